Achievements that a player has already unlocked on Steam are reported as locked whenever the player logs in after the achievement controller was initialised. In that case the saved state is never read, and the store-confirmation callback is never registered. The controller should pick up the Steam state, and register the callback, the first time it finds the user logged in. Initialisation time should not be the only chance.

Init fills the list and then does two things behind `m_service.IsUserLoggedIn()`. It reads each achievement's saved flag with `SteamUserStats.GetAchievement`, and it creates the shared `UserAchievementStored_t` callback. Both checks are made only once, inside Init. If the user is not logged in at that moment, every cached `m_isUnlocked` stays false for the life of the controller. `IsAchievementUnlocked` and `UnlockAchievement` do check the login state on every call, but they only use it to bail out. They never go back and read what Steam holds. So a login that happens later leaves the cache wrong. Suppose the entry at position 2, ACH_COMPLETE, is unlocked on Steam and the user was offline during Init. Today a later query for it returns false. An unlock for it calls `SetAchievement` and uploads again, because the cached flag says it is locked. The controller is created by the online service, which probably runs Init during its own startup, before a login is guaranteed.

My plan is to move the loading into a private method guarded by a new `m_savedStateLoaded` flag. The method does the work only when the flag is clear and the user is logged in, and it sets the flag before reading. Init resets the flag and calls the method, so a user who is logged in at Init gets exactly the same reads and callback registration as today. The two public entry points call the method after their own login check, so the first query or unlock after a late login fills the cache. I am not adding a separate public refresh call. The interface is what callers hold, and a loader that runs itself is the smallest thing that closes the gap without touching the interface.

The loop body and the callback block stay as they are. They simply sit inside the new method instead of Init. The callback creation already skips when the static field is set, so a later call cannot register it twice. A failed `GetAchievement` still leaves that flag false, as the comment in the loop says. The loaded flag is still set once the user has been found logged in, so a failed read is not retried on every query. Retrying would turn each query into eight Steam calls. In `UnlockAchievement` I load after the list lookup but before the `a.m_isUnlocked` check. The load updates the same `Achievement` objects in place, so the reference already fetched sees the fresh flag.

Example: the user is offline at Init and ACH_COMPLETE is unlocked on Steam. After login, `IsAchievementUnlocked` for that entry now returns true. `UnlockAchievement` for it returns true early, with no `SetAchievement` call and no upload. For a user logged in at Init nothing changes. The flag is set during Init and the later calls return at once.

A test should cover three cases. Init with the user logged out, then log in: the first query reflects the stored state and the callback exists afterwards. A second query does not call `GetAchievement` again. Calling Init again after Cleanup reads the state afresh, because Init clears the flag.

@@ -33,6 +33,11 @@
 	/// </summary>
 	private IList m_achievements;
 	/// <summary>
+	/// Set once the saved unlocked flags have been read from Steam; Init clears it so a freshly
+	/// filled list is read again.
+	/// </summary>
+	private bool m_savedStateLoaded;
+	/// <summary>
 	/// Static, so it is created at most once and shared by every controller instance; Init skips
 	/// creating it when it already exists.
 	/// </summary>
@@ -58,8 +63,20 @@
 		m_achievements.Add(new Achievement("ACH_COMPLETE_HARDCORE"));
 		m_achievements.Add(new Achievement("ACH_COMPLETE_NIGHTMARE"));
 		
-		if(m_service.IsUserLoggedIn())
+		m_savedStateLoaded = false;
+		LoadSavedState();
+	}
+	
+	/// <summary>
+	/// Reads the saved unlocked flags and registers the store callback the first time the user is
+	/// found logged in, so a login that happens after Init still picks up the Steam state.
+	/// </summary>
+	private void LoadSavedState()
+	{
+		if( !m_savedStateLoaded && m_service.IsUserLoggedIn() )
 		{
+			m_savedStateLoaded = true;
+			
 			// get the saved state
 			foreach( Achievement achievement in m_achievements )
 			{
@@ -91,6 +108,8 @@
 			return false;
 		}
 
+		LoadSavedState();
+		
 		// The index must fall within the eight entries added by Init; after Cleanup the list is
 		// empty.
 		Achievement a = (Achievement)m_achievements[(int)achievement];
@@ -105,6 +124,8 @@
 
 		Achievement a = (Achievement)m_achievements[(int)achievement];
 
+		LoadSavedState();
+		
 		if( a.m_isUnlocked )
 		{
 			// already unlocked
